The title-painting code in TitlePanel spells out the same strip and text geometry several times, so a change to the inset or border offset can easily leave the copies disagreeing. State each area once, with every title still painted exactly as it is today.

The painting code works out the title strip inline as a rectangle offset by BorderWidth + 1, then builds the text area from the same offset plus 12. That text rectangle is written out in full in both DrawString calls, and its width expression appears a third time in the overflow test. Nothing ties these copies to each other or to the strip. If someone changes the inset in the test but misses one branch, the font shrinks at a different width from the one the text is laid out in.

I want to name the strip once as titleBounds and derive the text area from it as textBounds, using Rectangle.Inflate with -12 horizontally and 0 vertically. The static Inflate returns a new value, so the strip itself is not altered. The overflow test and both branches then read textBounds. I considered folding the two DrawString calls into one by choosing the font first, but the reduced font has to be disposed while the control's own Font must not be, so a single call needs extra ownership handling. Keeping the two branches is simpler.

For a 200-wide panel with BorderWidth 2 and TitleHeight 28, the present expressions give a strip of (3, 3, 194, 28) and a text area of (15, 3, 170, 28). Inflating the strip by -12 moves x from 3 to 15 and takes 24 off 194, so the result is the same. With BorderWidth 5 both forms give (6, 6, 188, 28) and (18, 6, 164, 28). The comparison stays strict: in the first panel a measured width of 170 keeps the normal font and 171 takes the one 0.5 point smaller.

On a very narrow panel the text width goes negative in both forms, since the arithmetic is identical and Inflate does not clamp. Designer code in the program sets TitleHeight to 28 on some panels, and that value still reaches both rectangles. A test should pin the painted output for a title that fits and one that overflows, in both alignments, at two different border widths.

@@ -133,7 +133,8 @@
 
             // The strip starts one pixel inside the border and spans the inner width. For a
             // 200-wide panel with BorderWidth 2, that is x = 3 and width = 194.
-            using (GraphicsPath clientBound = ArcRegion.GetUpArcRegion(new Rectangle(BorderWidth + 1, BorderWidth + 1, Width - (BorderWidth + 1) * 2, TitleHeight), Radius))
+            Rectangle titleBounds = new Rectangle(BorderWidth + 1, BorderWidth + 1, Width - (BorderWidth + 1) * 2, TitleHeight);
+            using (GraphicsPath clientBound = ArcRegion.GetUpArcRegion(titleBounds, Radius))
             using (SolidBrush brush = new SolidBrush(TitleBackColor))
             {
                 e.Graphics.FillPath(brush, clientBound);
@@ -155,20 +156,21 @@
                 }
                 format.LineAlignment = StringAlignment.Center;
                 int width = (int)e.Graphics.MeasureString(Text, Font).Width;
-                // The text area is the inner width less 12 pixels on each side, 170 for the same
+                // The text area is the strip less 12 pixels on each side, 170 wide for the same
                 // panel. Wider text is drawn once with a font 0.5 point smaller and may still
                 // overflow.
-                if (width > Width - (BorderWidth + 1 + 12) * 2)
+                Rectangle textBounds = Rectangle.Inflate(titleBounds, -12, 0);
+                if (width > textBounds.Width)
                 {
                     using (Font font = new Font(Font.FontFamily, Font.Size - 0.5f, Font.Style))
                     {
-                        e.Graphics.DrawString(Text, font, brush, new Rectangle(BorderWidth + 1 + 12, BorderWidth + 1, Width - (BorderWidth + 1 + 12) * 2, TitleHeight), format);
+                        e.Graphics.DrawString(Text, font, brush, textBounds, format);
                     }
 
                 }
                 else
                 {
-                    e.Graphics.DrawString(Text, Font, brush, new Rectangle(BorderWidth + 1 + 12, BorderWidth + 1, Width - (BorderWidth + 1 + 12) * 2, TitleHeight), format);
+                    e.Graphics.DrawString(Text, Font, brush, textBounds, format);
                 }
             }
         }
